When a filter is built from a set of selected objects, the resulting criteria hold one separate group for every schema, even when several schemas contribute exactly the same object types and names. Picking the same tables in a development, a test and a production schema yields three near-identical branches joined with Or, which is hard to read and tedious to adjust afterwards. Schemas whose selected objects are identical should share one branch that lists those schemas together. The filter must still match precisely the selected objects, and a schema with its own distinct selection keeps its own branch.

FilterTreeGenerator keeps the selected objects in a nested index: schema name, then object type, then object name. CreateTree walks the outer level with a foreach over m_hdIndex.Keys and puts exactly one entry into clist per schema, which is why clist is created with a capacity of m_hdIndex.Count. At the end the entries are joined with Or, or the single entry is returned alone. So the number of branches equals the number of schemas, whatever those schemas contain.

That is correct as a match, but it repeats itself in a common situation. Parallel schemas usually hold objects with the same names, and selecting the same handful in each of them is the natural way to ask for a comparable set. Every branch then carries the same type condition and the same name condition, and only the schema equality at its front differs.

Take tables ORDERS and ITEMS selected in DEV and in TEST, and write T for the type string of a table. The present lines give (Schema = DEV And Type = T And Name In (ORDERS, ITEMS)) Or (Schema = TEST And Type = T And Name In (ORDERS, ITEMS)). Somebody who wants to drop ITEMS from the filter has to do it twice, and with ten schemas ten times. What I want is Schema In (DEV, TEST) And Type = T And Name In (ORDERS, ITEMS).

The condition for sharing a branch has to be strict. A branch is a conjunction of a schema condition and a types-and-names condition, so listing two schemas in it matches every listed name in both. That equals the selection only if the two schemas have the same types and, for each type, the same names. If DEV has ORDERS and ITEMS but TEST has only ORDERS, a shared branch would also admit TEST.ITEMS, which nobody selected. In that case the two must stay apart, and the result is the same pair of branches as now.

I could go further and factor out partial overlaps, for instance one branch for ORDERS in both schemas and another for ITEMS in DEV. I decide against it. It would scatter one schema's objects over several branches, which is arguably harder to read than the present output, and finding a good split is a much larger problem than the one I am solving. Whole-selection equality is easy to explain and easy to verify.

Another option is to leave the construction alone and simplify the finished criteria tree afterwards. That means comparing operator nodes, and the name operands come out of dictionary keys, so their order may differ between two schemas with equal content. The index still holds the names as sets at this point, so comparing there is both simpler and safer than comparing trees.

The work therefore splits into a grouping step and the existing construction. The grouping step goes over the schema names and puts each one into the first existing group whose selection equals its own, or opens a new group. CreateTree then loops over groups instead of schemas and reads the types from the first schema of the group, which stands for all of them because their content is equal. The inner loop over types needs no change in structure.

For the comparison I check the number of types first, then for each type the number of names, and only then the names themselves. A type missing on the other side gives null from the HybridDictionary indexer, and that counts as different. For the names I build a HashSet of strings and use SetEquals rather than asking the other dictionary whether it contains the key. How HashIndex configures its dictionaries still has to be checked, and if they ignore case, a lookup would treat Orders and ORDERS as equal and lose one spelling. Quoted DB2 identifiers can differ only in case, so an ordinal set comparison is the right strictness.

The cost is a comparison of each schema against one representative per group. In the worst case, with every schema different, that is quadratic in the number of schemas. The count checks reject many of those pairs without touching names, and the input is a selection made for a filter, so I accept this instead of inventing an order-independent key for a whole selection.

The schema condition now needs the same choice the name condition already makes: one value becomes an equality, several become an InOperator. The present code does this inline for names, including advancing an enumerator once to reach the single key. Writing it a second time for schemas would be clumsy, so I move it into one small helper that takes the field name and an ICollection of values. Both the dictionary keys and a list of schema names fit that parameter, and the helper keeps the same two constructors the name condition uses today.

The later assembly stays as it is in shape. With several types the schema condition is joined by And to an Or of the type groups, and with one type it is inserted in front of that group's operands to keep a flat And. Only the static type of the schema condition changes, from BinaryOperator to CriteriaOperator, because it can now be either kind of operator. The explanatory comments about one group per schema and schema equality would become false, so they have to be reworded along with the code.

For a caller the visible differences are the shape of the tree and, when schemas merge, the position of a branch. A group stands where its first schema is met, so a schema that joins an earlier group no longer has a place of its own. When no two schemas have equal selections, every group has one member, the schema condition is still a plain equality, and branches come out in the order of m_hdIndex.Keys as before. The empty index still returns null ahead of all this. The interface members of CNS2FilterComponent construct the generator from a list of ids, and that call is unaffected.

One thing outside this class deserves a check: whatever translates the criteria into catalog conditions must accept In on the schema field. It probably does, since In is already produced for the name field and a user would expect to be able to express a list of schemas, but I want to confirm it for queries that have no schema column as well.

A test should pin down four cases. Two schemas with the same two tables give a single And whose first operand is an InOperator over both schemas. Two schemas whose names differ by one give an Or of two branches, each starting with an equality. Two schemas with the same names under different types, say a table V1 in one and a view V1 in the other, must not merge. Finally, DEV and TEST equal with a third schema PROD different should give exactly two branches, and evaluating the criteria against sample rows should accept every selected object and reject an unselected one such as PROD.ITEMS when only PROD.ORDERS was chosen.

@@ -1170,6 +1170,7 @@
 		/// <summary>
 		/// Indexes selected objects by owner, type and name, then turns that index into one
 		/// criteria tree that matches exactly those objects by schema, type and name fields.
+		/// Schemas that contribute the same types and names share one branch of the tree.
 		/// </summary>
 		private class FilterTreeGenerator : HashIndex
 		{
@@ -1195,8 +1196,9 @@
             }
 
 			/// <summary>
-			/// Returns null when nothing was indexed. Otherwise it builds one group per schema and
-			/// joins the groups with Or, or returns the single group when there is only one schema.
+			/// Returns null when nothing was indexed. Otherwise it builds one group per distinct
+			/// selection of types and names, covering every schema with that selection, and joins
+			/// the groups with Or, or returns the single group when there is only one.
 			/// </summary>
 			public CriteriaOperator CreateTree()
 			{
@@ -1205,10 +1207,13 @@
 
 				// m_hdIndex is read as schema name, then a dictionary of SQLObject types, then a
 				// dictionary whose keys are object names.
-				List<CriteriaOperator> clist = new List<CriteriaOperator>(m_hdIndex.Count);
-				foreach (string sSchemaName in m_hdIndex.Keys)
-				{
-					HybridDictionary hdTypes = (HybridDictionary)m_hdIndex[sSchemaName];
+				List<List<string>> listSchemaGroups = GroupSchemasBySelection();
+				List<CriteriaOperator> clist = new List<CriteriaOperator>(listSchemaGroups.Count);
+				foreach (List<string> listSchemas in listSchemaGroups)
+				{
+					// All schemas of a group hold the same types and names, so the first one
+					// stands for the whole group.
+					HybridDictionary hdTypes = (HybridDictionary)m_hdIndex[listSchemas[0]];
 					List<GroupOperator> Go_arr = new List<GroupOperator>(hdTypes.Count);
 
 					foreach (SQLObject sSQLObjectType in hdTypes.Keys)
@@ -1221,28 +1226,18 @@
 						BinaryOperator itemType = new BinaryOperator(FIELD_OBJECT_TYPE, sObjTypeString);
 
 						HybridDictionary hdNames = (HybridDictionary)hdTypes[sSQLObjectType];
-						CriteriaOperator itemNames = null;
-						// Several names for one type become a single IN condition; one name
-						// becomes a plain equality. Table names {T1, T2} give Name IN (T1, T2),
-						// and {V1} alone gives Name = V1.
-						if (hdNames.Count > 1)
-							itemNames = new InOperator(FIELD_OBJECT_NAME, hdNames.Keys);
-						else
-						{
-							// In the one-name case, the enumerator is advanced once to reach that
-							// single key.
-							IEnumerator kEnum = hdNames.Keys.GetEnumerator();
-							kEnum.MoveNext();
-							itemNames = new BinaryOperator(FIELD_OBJECT_NAME, kEnum.Current);
-						}
+						// Table names {T1, T2} give Name IN (T1, T2), and {V1} alone gives
+						// Name = V1.
+						CriteriaOperator itemNames = CreateValueMatch(FIELD_OBJECT_NAME, hdNames.Keys);
 
 						Go_arr.Add(new GroupOperator(GroupOperatorType.And, new CriteriaOperator[] {itemType, itemNames}));
 					}
 
-					// Schema equality is the first operand of every per-schema group.
-					BinaryOperator item = new BinaryOperator(FIELD_SCHEMA_NAME, sSchemaName);
-					// With more than one type, the result is Schema = s And ((Type = t1 And
-					// names1) Or (Type = t2 And names2)).
+					// The schema condition is the first operand of every group: Schema = s for a
+					// single schema, Schema IN (s1, s2) for schemas with the same selection.
+					CriteriaOperator item = CreateValueMatch(FIELD_SCHEMA_NAME, listSchemas);
+					// With more than one type, the result is the schema condition And ((Type = t1
+					// And names1) Or (Type = t2 And names2)).
 					if (Go_arr.Count > 1)
 					{
 						GroupOperator grOp = new GroupOperator (GroupOperatorType.Or, Go_arr);
@@ -1263,6 +1258,68 @@
 					return new GroupOperator(GroupOperatorType.Or, clist);
 				else
 					return clist[0];
+			}
+
+			/// <summary>
+			/// Splits the indexed schema names into groups whose selected types and names are
+			/// identical. Groups keep the order in which their first schema is met.
+			/// </summary>
+			private List<List<string>> GroupSchemasBySelection()
+			{
+				List<List<string>> listGroups = new List<List<string>>();
+				foreach (string sSchemaName in m_hdIndex.Keys)
+				{
+					HybridDictionary hdTypes = (HybridDictionary)m_hdIndex[sSchemaName];
+
+					List<string> listSchemas = listGroups.Find(
+						group => IsSameSelection((HybridDictionary)m_hdIndex[group[0]], hdTypes));
+					if (listSchemas == null)
+					{
+						listSchemas = new List<string>();
+						listGroups.Add(listSchemas);
+					}
+					listSchemas.Add(sSchemaName);
+				}
+				return listGroups;
+			}
+
+			/// <summary>
+			/// True only when both schemas have the same types and, for each type, the same names.
+			/// A partial overlap is not enough: a shared branch would match unselected objects.
+			/// </summary>
+			private static bool IsSameSelection(HybridDictionary hdTypes1, HybridDictionary hdTypes2)
+			{
+				if (hdTypes1.Count != hdTypes2.Count)
+					return false;
+
+				foreach (SQLObject sSQLObjectType in hdTypes1.Keys)
+				{
+					HybridDictionary hdNames1 = (HybridDictionary)hdTypes1[sSQLObjectType];
+					HybridDictionary hdNames2 = (HybridDictionary)hdTypes2[sSQLObjectType];
+					if (hdNames2 == null || hdNames1.Count != hdNames2.Count)
+						return false;
+
+					// Names are compared as case-sensitive sets, because quoted identifiers may
+					// differ only in case.
+					HashSet<string> hsNames = new HashSet<string>(hdNames1.Keys.Cast<string>());
+					if (!hsNames.SetEquals(hdNames2.Keys.Cast<string>()))
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Several values become a single IN condition; one value becomes a plain equality.
+			/// </summary>
+			private static CriteriaOperator CreateValueMatch(string sFieldName, ICollection colValues)
+			{
+				if (colValues.Count > 1)
+					return new InOperator(sFieldName, colValues);
+
+				// In the one-value case, the enumerator is advanced once to reach that value.
+				IEnumerator kEnum = colValues.GetEnumerator();
+				kEnum.MoveNext();
+				return new BinaryOperator(sFieldName, kEnum.Current);
 			}
 
 		}
